In picker mode the preset grid shows folders that hold nothing the caller can accept. The ignore list and the room-type filter only apply to presets directly in the open folder, so users walk into empty folders, with no message when nothing matches at all. Preselecting a preset that sits in a subfolder also silently does nothing.

Folders should appear only when something selectable lies somewhere below them. The "no presets" label should show when nothing qualifies. Selecting a preset should bring its folder into view, and a folder left without presets should give way to its nearest non-empty parent.

The grid is built in one pass over `LoadedPresets`, and the order of the tests in that pass is the root of the problem. A preset whose folder differs from `_insideFolderName` takes the first branch and contributes a folder icon. Only a preset that belongs directly to the open folder gets into the second branch, and only there do the ignore list and `_presetGridRoomTypeFilter` have a say. So folders come from all loaded presets, while preset icons come from the permitted ones.

Take two presets and the Corridors filter: a Room in `A`, and a HorizCorridor in `B\C`. At the root the present lines produce both an `A` and a `B` folder icon. Opening `A` reaches the second branch, the Room fails the corridor test and hits `continue`, and the user faces an empty grid with only a way back. With the filter applied beforehand, the Room never enters the pass, so the root shows `B` alone, which leads through `C` to something that can be picked.

The label has the same blind spot. It is driven by `!hasPresets`, where `hasPresets` is true as soon as any preset is loaded. If a caller's filter rejects everything, the grid has nothing to offer and the label stays hidden. Once empty folders vanish this matters more, because the root would then be completely blank without a word of explanation.

`Select` is the third face of it. It walks `_presetIcons`, which only holds icons of the current folder, and returns without effect if the id is not there. The world structure editor calls `Show` with the All filter and a null ignore list and then calls `Select(binaryId)`, evidently to highlight the current choice. `Show` probably starts at the root, so for preset 7 in `A\B` the present loop finds no icon and the user gets no hint of where the current choice lives. Afterwards `_insideFolderName` becomes `A\B` and the icon for 7 is selected.

All of these want the same fact: which presets may be offered, regardless of folder. I therefore collect that into `_listedPresets` on each rebuild, in load order, and let the grid pass, the label and `Select` all read it. The alternative is to repeat the filter in the folder branch of the loop. That would fix the stray icons, but the label and the selection would still need their own answers, and the tests would exist in several copies that can drift apart.

The filter itself moves into `IsListed`, written as a switch over the filter value. I have to be careful to carry over what the present conditions do and not what the names suggest. Rooms rejects only Location presets, so corridors still pass it. Locations rejects only Room presets, so corridors pass there too. The spawn point and level exit filters demand a Room plus the matching check, and Corridors accepts HorizCorridor and VertCorridor only. All accepts everything. Tightening Rooms or Locations may look tempting, but it would change what pickers offer and has nothing to do with this request.

With the list filtered up front, the loop body in `RefreshPanels` hardly changes. The folder branch and the creation of the preset icon stay as they stand, the source becomes `_listedPresets`, and the chain of `continue` tests goes away. Because the list keeps the order of `LoadedPresets`, the preset icons are created in the same order as before.

For moving around I introduce `OpenFolder`, which deselects the icons, sets the path and rebuilds. The double click on a folder and the back button already do precisely these steps by hand, and `Select` now needs them as a third user. A null folder on a preset has to mean the root, so the path is coalesced to an empty string there. `Select` first tries the icons already on display, so a preset in the open folder is highlighted without any rebuild. Only on a miss does it look up the folder and move.

The lookup in `Select` reads the folder out completely before `OpenFolder` runs. That is deliberate: the rebuild clears and refills `_listedPresets`, and I do not want an enumeration of that list to be under way when it happens. An id that is not loaded, or that the caller has excluded, is not in the list, so `Select` leaves both the view and the selection alone, which is how a miss behaves at present.

Folders here have no existence apart from the presets that name them. When the last preset of `A\B` is removed, the screen presumably rebuilds and would stay inside a folder that no longer appears anywhere. `RefreshPanels` therefore climbs with `RemoveLastSubfolder` until something listed lies at or below the path. If another preset remains in `A`, the view lands in `A`; if not, it lands at the root. The loop always ends, since each step drops a segment and an empty path stops it. The visible consequence is that creating a preset right after emptying a folder most likely starts from the parent folder instead.

Climbing needs an "is at or below" test, and `GetCurrentFolderName` already contains one in the form of a length check, a character loop and a separator check. I pull it out as `IsInsideFolder` using an ordinal `StartsWith` on the path plus a backslash, and let `GetCurrentFolderName` call it. `AB` is still not a child of `A`, because `AB` does not start with `A\`. From `A`, the folder `A\B\C` still yields `B`, and from the root `X\Y` still yields `X`. A plain prefix test without the separator would have let `AB` through, and a culture-sensitive comparison has no place in paths that are compared exactly today.

There is a cost. The spawn point and level exit checks now run for Rooms in every folder rather than just the open one, and they probably inspect obstacle prefabs. A preset with an obstacle that cannot be resolved might therefore cause trouble as soon as the picker opens, not only when its folder is entered; that is worth checking against real data. `Select` into a subfolder also triggers a second rebuild, including the station map, which loads every world structure. I accept that, because a partial rebuild would raise the question of which parts may be stale, and it happens only when the folder really changes.

Under the All filter with nothing ignored, every loaded preset is listed, so the folders are the same as now and the label follows the list taken at the last rebuild. The cancel button keeps using `hasPresets`: whether there is anything to go back to does not depend on what a picker accepts. The wording of the label is set outside this code, so someone should check that it also reads well when presets exist but none of them qualify.

Tests should pin down the corridor example, with `B` present and `A` absent at the root, and the label turning up when a filter or ignore list rejects everything. They should also select a preset in `A\B` from the root and check the selection, select an excluded one and check that nothing moves, and remove the only preset of a nested folder to see the view settle on the nearest parent with content. A pair of folders named `A` and `AB` belongs in there too, since the separator is the easiest thing to break.

@@ -82,6 +82,12 @@
         /// </summary>
         private List<int> _ignoreRooms;
         /// <summary>
+        /// Every loaded preset that passes the ignore list and the room-type filter, whatever folder
+        /// it lies in, in load order. It is rebuilt on each refresh, and folders, preset icons and
+        /// the empty label are all derived from it.
+        /// </summary>
+        private readonly List<PresetHeader> _listedPresets = new List<PresetHeader>();
+        /// <summary>
         /// When set, Open returns the choice to this callback instead of opening the editor.
         /// </summary>
         private Action<int, PresetType> _presetSelected;
@@ -128,18 +134,20 @@
         }
 
         /// <summary>
-        /// Selects, without opening, the first icon in the current folder view with this binaryId.
-        /// Nothing happens if the preset is in another folder or was filtered out.
+        /// Selects, without opening, the preset with this binaryId. If it has no icon in the current
+        /// folder view, the grid first moves to the folder the preset lies in. Nothing happens if
+        /// the preset is not loaded or was filtered out.
         /// </summary>
         public void Select(int binaryId)
         {
-            foreach (PresetIcon presetIcon in _presetIcons)
-            {
-                if (presetIcon.Header.binaryId == binaryId)
-                {
-                    PresetSelected(presetIcon, false);
-                    return;
-                }
+            if (TrySelectIcon(binaryId))
+            {
+                return;
+            }
+            if (TryGetListedFolder(binaryId, out var folder))
+            {
+                OpenFolder(folder);
+                TrySelectIcon(binaryId);
             }
         }
 
@@ -179,13 +187,7 @@
             {
                 return;
             }
-            foreach (PresetIcon presetIcon in _presetIcons)
-            {
-                presetIcon.Diselect();
-            }
-            _selectedIcon = null;
-            _insideFolderName = folderIcon.FullPathName;
-            RefreshPanels();
+            OpenFolder(folderIcon.FullPathName);
         }
 
         private void Awake()
@@ -212,12 +214,15 @@
             _duplicateButton.gameObject.SetActive(isSelected);
             _removeButton.gameObject.SetActive(isSelected && _allowCreateOrRemove);
             _createButton.gameObject.SetActive(_allowCreateOrRemove);
-            _noPresetsLabel.gameObject.SetActive(!hasPresets);
-        }
-
-        /// <summary>
-        /// Rebuilds the whole grid for _insideFolderName. Selection is always cleared here, so
-        /// callers that change folders need not restore it.
+            // Presets may be loaded and still all be rejected by the caller's filter, so the label
+            // follows the listed presets and not hasPresets.
+            _noPresetsLabel.gameObject.SetActive(_listedPresets.Count == 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole grid for _insideFolderName, or for its nearest parent that still has
+        /// listed presets when the folder itself has none left. Selection is always cleared here,
+        /// so callers that change folders need not restore it.
         /// </summary>
         private void RefreshPanels()
         {
@@ -227,6 +232,9 @@
             CachePresets(_stations);
             CachePresets(_operations);
 
+            CollectListedPresets();
+            _insideFolderName = GetNearestFilledFolder(_insideFolderName);
+
             _captionLabel.text = _insideFolderName;
             foreach (PresetIcon presetIcon in _presetIcons)
             {
@@ -241,7 +249,8 @@
             _selectedIcon = null;
             _backButton.gameObject.SetActive(!string.IsNullOrEmpty(_insideFolderName));
             PresetScreenshotMaker.RefreshThumbnails = false;
-            foreach (PresetHeader preset in _presetLoader.LoadedPresets)
+            // Only listed presets are walked, so a folder icon always leads to something selectable.
+            foreach (PresetHeader preset in _listedPresets)
             {
                 // A preset lying deeper than, or outside, the current folder only contributes a
                 // folder icon. For example, inside "A", the folder "A\\B\\C" yields "B", while "X"
@@ -258,34 +267,6 @@
                 {
                     // Reached when the preset's folder equals the current one, or when both are
                     // empty at the root. Folderless presets are hidden while inside a folder.
-                    if (_ignoreRooms != null && _ignoreRooms.IndexOf(preset.binaryId) != -1)
-                    {
-                        continue;
-                    }
-                    // Every room or corridor filter excludes Location presets.
-                    if (preset.presetType == PresetType.Location && (_presetGridRoomTypeFilter == PresetGridRoomTypeFilter.Rooms || _presetGridRoomTypeFilter == PresetGridRoomTypeFilter.RoomsWithSpawnPoints || _presetGridRoomTypeFilter == PresetGridRoomTypeFilter.RoomsWithLevelExits || _presetGridRoomTypeFilter == PresetGridRoomTypeFilter.Corridors))
-                    {
-                        continue;
-                    }
-                    if (preset.presetType == PresetType.Room && _presetGridRoomTypeFilter == PresetGridRoomTypeFilter.Locations)
-                    {
-                        continue;
-                    }
-                    // For this filter, only rooms with a level entry are kept.
-                    if (_presetGridRoomTypeFilter == PresetGridRoomTypeFilter.RoomsWithSpawnPoints && (preset.presetType != PresetType.Room || !HasPresetEntries(preset)))
-                    {
-                        continue;
-                    }
-                    if (_presetGridRoomTypeFilter == PresetGridRoomTypeFilter.RoomsWithLevelExits && (preset.presetType != PresetType.Room || !HasPresetExits(preset)))
-                    {
-                        continue;
-                    }
-                    // The Corridors filter keeps only horizontal and vertical corridor presets.
-                    if (preset.presetType != PresetType.HorizCorridor && preset.presetType != PresetType.VertCorridor && _presetGridRoomTypeFilter == PresetGridRoomTypeFilter.Corridors)
-                    {
-                        continue;
-                    }
-
                     var presetIcon = Instantiate(_presetIconPrefab).GetComponent<PresetIcon>();
                     presetIcon.transform.SetParent(_presetIconsParent, false);
                     // If no plan references the preset, stations stays null and the icon is
@@ -300,6 +281,110 @@
         }
 
         /// <summary>
+        /// Clears the selection and rebuilds the grid for the given folder. A null path, as on a
+        /// preset without a folder, means the root.
+        /// </summary>
+        private void OpenFolder(string path)
+        {
+            foreach (PresetIcon presetIcon in _presetIcons)
+            {
+                presetIcon.Diselect();
+            }
+            _selectedIcon = null;
+            _insideFolderName = path ?? string.Empty;
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// Selects the first icon in the current folder view with this binaryId. Returns false, and
+        /// leaves the selection alone, if there is none.
+        /// </summary>
+        private bool TrySelectIcon(int binaryId)
+        {
+            foreach (PresetIcon presetIcon in _presetIcons)
+            {
+                if (presetIcon.Header.binaryId == binaryId)
+                {
+                    PresetSelected(presetIcon, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the folder of a listed preset. The folder may be null or empty for a preset at the
+        /// root, so the return value tells whether the preset was found.
+        /// </summary>
+        private bool TryGetListedFolder(int binaryId, out string folder)
+        {
+            foreach (PresetHeader preset in _listedPresets)
+            {
+                if (preset.binaryId == binaryId)
+                {
+                    folder = preset.folder;
+                    return true;
+                }
+            }
+            folder = null;
+            return false;
+        }
+
+        private void CollectListedPresets()
+        {
+            _listedPresets.Clear();
+            foreach (PresetHeader preset in _presetLoader.LoadedPresets)
+            {
+                if (IsListed(preset))
+                {
+                    _listedPresets.Add(preset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the ignore list and the room-type filter to one preset, regardless of the folder
+        /// it lies in.
+        /// </summary>
+        private bool IsListed(PresetHeader preset)
+        {
+            if (_ignoreRooms != null && _ignoreRooms.Contains(preset.binaryId))
+            {
+                return false;
+            }
+            switch (_presetGridRoomTypeFilter)
+            {
+                // Rooms and Locations only exclude each other, so corridors pass both.
+                case PresetGridRoomTypeFilter.Rooms:
+                    return preset.presetType != PresetType.Location;
+                case PresetGridRoomTypeFilter.Locations:
+                    return preset.presetType != PresetType.Room;
+                case PresetGridRoomTypeFilter.RoomsWithSpawnPoints:
+                    return preset.presetType == PresetType.Room && HasPresetEntries(preset);
+                case PresetGridRoomTypeFilter.RoomsWithLevelExits:
+                    return preset.presetType == PresetType.Room && HasPresetExits(preset);
+                case PresetGridRoomTypeFilter.Corridors:
+                    return preset.presetType == PresetType.HorizCorridor || preset.presetType == PresetType.VertCorridor;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from path until a listed preset lies in the folder or below it. Folders exist
+        /// only through their presets, so one that has lost its last preset cannot be shown. The
+        /// root is returned even when nothing is listed.
+        /// </summary>
+        private string GetNearestFilledFolder(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !_listedPresets.Any(t => IsInsideFolder(path, t.folder)))
+            {
+                path = RemoveLastSubfolder(path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// True if the metadata lists level entries, or if any obstacle's prefab, looked up by name
         /// through the factory, carries a LevelEntry component. Stops at the first match.
         /// </summary>
@@ -348,25 +433,31 @@
         /// </summary>
         private string GetCurrentFolderName(string currentPath, string presetFolder)
         {
-            if (presetFolder.Length < currentPath.Length)
+            if (!IsInsideFolder(currentPath, presetFolder))
             {
                 return null;
             }
-            for (int i = 0; i < currentPath.Length; i++)
-            {
-                if (!currentPath[i].Equals(presetFolder[i]))
-                {
-                    return null;
-                }
-            }
-            // The separator check stops sibling folders that share a prefix, such as "AB" under
-            // "A", from being treated as children.
-            if (!string.IsNullOrEmpty(currentPath) && presetFolder.Length > currentPath.Length && presetFolder[currentPath.Length] != '\\')
-            {
-                return null;
-            }
-            var folders = presetFolder.Substring(string.IsNullOrEmpty(currentPath) ? currentPath.Length : currentPath.Length + 1).Split('\\');
+            var folders = presetFolder.Substring(string.IsNullOrEmpty(currentPath) ? 0 : currentPath.Length + 1).Split('\\');
             return folders[0];
+        }
+
+        /// <summary>
+        /// True if presetFolder is the folder at path or lies anywhere below it. Everything is
+        /// inside the root, and a preset without a folder is inside nothing else.
+        /// </summary>
+        private bool IsInsideFolder(string path, string presetFolder)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(presetFolder))
+            {
+                return false;
+            }
+            // The separator stops sibling folders that share a prefix, such as "AB" under "A", from
+            // being treated as children.
+            return presetFolder.Equals(path) || presetFolder.StartsWith(path + "\\", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -465,13 +556,7 @@
         /// </summary>
         private void OnBackButtonClicked()
         {
-            foreach (PresetIcon presetIcon in _presetIcons)
-            {
-                presetIcon.Diselect();
-            }
-            _selectedIcon = null;
-            _insideFolderName = RemoveLastSubfolder(_insideFolderName);
-            RefreshPanels();
+            OpenFolder(RemoveLastSubfolder(_insideFolderName));
         }
 
         /// <summary>
